SettingsData spells out the same knowledge several times over. Duplicating an instance lists each setting by hand, so a new setting is silently lost from the copy if someone forgets its line. The starting volume is written five times, the keyboard choice is repeated for every detected language, the localization lookup for display mode labels is written three times, and the maximized window result appears twice. Each of these should be stated once, so that later changes are made in one place. Defaults, detected values, labels, display modes and saved settings must stay exactly as they are.

The copy constructor is the part that worries me most. It goes through game, audio and video and assigns each member separately: three for game, five for audio and sixteen for video. Its own comment says that it copies every field one by one and that the groups are structs. Those two facts sit oddly together, because a struct assignment already copies every field.

The cost shows up when a group grows. Suppose someone adds a member to the video group and forgets the matching line here. Everything still compiles, and the new instance simply holds the type's default for that member. Callers rely on this constructor to build the pending settings from the saved ones, so a forgotten line would make the pending copy differ from its source before the player touches anything.

Assigning the three groups whole removes that risk. With a source whose masterVolume is 0.3 and whose resolution is 1280 by 720, the present lines carry those values over one at a time, and the new lines carry them over inside audio and video. The result is the same today, and it stays complete when a field is added to a group.

Independence between the two instances is preserved as well. The groups are value types, and the members assigned here are numbers, booleans, enums and a Vector2Int, which is itself a struct. Writing to the copy's audio.masterVolume afterwards cannot reach the source. Should a reference type ever be put into a group, both forms would share it equally, so nothing is lost on that point. Passing null still fails with a null reference on the first access, as it does now.

I consider giving each group its own copy method and reject it. That would only move the list of fields somewhere else and leave the same line to forget. MemberwiseClone does not fit either, since callers use a constructor. Plain struct assignment is the shortest form and leans on a guarantee of the language. The comment above the constructor and the phrase in the header about copying field by field both describe the old mechanism, so both need new wording.

The starting volumes are a smaller case of the same thing. The parameterless constructor writes 0.7f five times, once for each volume, and nothing says that the five are meant to move together. I want one named constant for the level, placed in the Audio struct beside the volumes it describes. The five assignments remain, because each names a separate setting and a reader should see that all of them start there.

A constant is also harmless to the saved file. JsonUtility serializes instance fields, and a const is not one, so the written audio group keeps its five volumes and gains no entry. A parameterized constructor on Audio would be another way to fill all five at once, but it adds a second route for building the struct and hides which volumes are set. The constant states the one fact that is actually repeated.

In Init, the switch over the culture does two jobs. Each of its three branches sets the language and then the keyboard, and two of the three set QWERTY. The real rule, which the comment there has to explain in words, is that only French means AZERTY. Someone adding a language has to repeat the keyboard line and could easily pick the wrong one, although the layout follows from the language already chosen.

I separate the two. A private static method turns the current culture into a Language, using the same expression and the same three outcomes, and Init then derives the keyboard from that language with a single conditional. For fr-CA the two-letter name upper-cases to FR, and both the old and new lines give Language.FR with AZERTY. For de-DE the name is DE, which matches no case, so both give Language.EN with QWERTY.

Keeping the culture mapping as a switch with returns seems better to me than a dictionary. There are only two named cases and a fallback, and a table would need building and a lookup with its own default. The method stays private because nothing outside needs it. The comment about fr-CA and the English fallback moves with the mapping, while the AZERTY remark stays next to the line that applies it.

The label helper repeats the whole call to LocalizationManager.Access.GetLocalizedText, including the table name "Setting menu", in each of its three cases; only the key differs. I let the switch choose the key and make the call once after it. A value outside the enum still returns string.Empty, now from the default branch, and still does so before the localization manager is reached. Casting 7 to FullScrMode therefore gives an empty string before and after.

It is tempting to build the key from the enum name, since all three keys end in the member's name. I decide against that. It would tie the localization table to the spelling of identifiers, including BORDELESS, and a rename in code would quietly ask for a key that does not exist. It would also stop a text search for a key from finding its use. Three literal keys cost a few more lines, but they differ for a reason and are not duplication.

GetFullScreenMode returns MaximizedWindow in two places, once for BORDELESS and once after the switch for unknown values, with a comment pointing out that the results agree. Stacking the BORDELESS label on the default makes the code say this by itself. FULL still gives ExclusiveFullScreen and WINDOWED still gives Windowed, while BORDELESS and an undefined 7 both give MaximizedWindow. I keep the BORDELESS label explicit so that it does not look forgotten.

Since nothing observable is meant to change, tests should pin down the present results. The most useful one fills a source with a non-default value for every setting, copies it, checks that Compare is true, then alters the copy and checks that the source is untouched. Beyond that, I would cover Init under a French, a Spanish and one other culture, all five starting volumes at 0.7, and both display mode helpers for the three named members plus one undefined value. Signatures and enum members stay as they are, so callers need no changes.

@@ -1,7 +1,7 @@
 /*
  * Holds the user settings in three serializable groups (game, audio, video) that JsonUtility
  * writes to and reads from the config file. The parameterless constructor sets fixed defaults, the
- * copy constructor duplicates another instance field by field, and Init overlays values detected
+ * copy constructor duplicates another instance group by group, and Init overlays values detected
  * from the display and the system culture. Compare tells whether two instances match in every
  * field. Static helpers apply resolution and display mode to the Screen and turn FullScrMode into
  * a localized label or a Unity FullScreenMode.
@@ -72,6 +72,11 @@
     [Serializable]
     public struct Audio
     {
+        /// <summary>
+        /// Level at which every volume starts in the fixed defaults.
+        /// </summary>
+        public const float DefaultVolume = 0.7f;
+
         public float masterVolume;
 
         public float musicVolume;
@@ -199,11 +204,11 @@
         game.keyboardMode = KeyboardMode.QWERTY;
         game.hudScaleMode = HUDScaleMode.NORMAL;
 
-        audio.masterVolume = 0.7f;
-        audio.musicVolume = 0.7f;
-        audio.sfxVolume = 0.7f;
-        audio.hudVolume = 0.7f;
-        audio.voiceVolume = 0.7f;
+        audio.masterVolume = Audio.DefaultVolume;
+        audio.musicVolume = Audio.DefaultVolume;
+        audio.sfxVolume = Audio.DefaultVolume;
+        audio.hudVolume = Audio.DefaultVolume;
+        audio.voiceVolume = Audio.DefaultVolume;
 
         video.resolution = new Vector2Int(1920, 1080);
         video.refreshRate = 60;
@@ -227,37 +232,14 @@
     }
 
     /// <summary>
-    /// Copies every field one by one; the groups are structs, so the new instance shares no state
-    /// with refSettingsData.
+    /// Assigns the three groups whole; they are structs, so every field is copied and the new
+    /// instance shares no state with refSettingsData.
     /// </summary>
     public SettingsData(SettingsData refSettingsData)
     {
-        game.language = refSettingsData.game.language;
-        game.keyboardMode = refSettingsData.game.keyboardMode;
-        game.hudScaleMode = refSettingsData.game.hudScaleMode;
-
-        audio.masterVolume = refSettingsData.audio.masterVolume;
-        audio.musicVolume = refSettingsData.audio.musicVolume;
-        audio.sfxVolume = refSettingsData.audio.sfxVolume;
-        audio.hudVolume = refSettingsData.audio.hudVolume;
-        audio.voiceVolume = refSettingsData.audio.voiceVolume;
-
-        video.resolution = refSettingsData.video.resolution;
-        video.refreshRate = refSettingsData.video.refreshRate;
-        video.fullScreenMode = refSettingsData.video.fullScreenMode;
-        video.fullScreen = refSettingsData.video.fullScreen;
-        video.vSync = refSettingsData.video.vSync;
-        video.fps = refSettingsData.video.fps;
-        video.quality = refSettingsData.video.quality;
-        video.directionalShadow = refSettingsData.video.directionalShadow;
-        video.punctualShadow = refSettingsData.video.punctualShadow;
-        video.areaShadow = refSettingsData.video.areaShadow;
-        video.fog = refSettingsData.video.fog;
-        video.chromaticAberration = refSettingsData.video.chromaticAberration;
-        video.bloom = refSettingsData.video.bloom;
-        video.ambientOcclusion = refSettingsData.video.ambientOcclusion;
-        video.ssgi = refSettingsData.video.ssgi;
-        video.msaa = refSettingsData.video.msaa;
+        game = refSettingsData.game;
+        audio = refSettingsData.audio;
+        video = refSettingsData.video;
     }
 
     public bool Compare(SettingsData s)
@@ -275,23 +257,25 @@
         video.resolution = new Vector2Int(Display.main.systemWidth, Display.main.systemHeight);
         video.refreshRate = Screen.currentResolution.refreshRate;
 
-        // A culture such as fr-CA gives "fr", upper-cased to "FR"; only French switches the
-        // keyboard to AZERTY, and any culture other than French or Spanish falls back to English
-        // with QWERTY.
+        // Only French switches the keyboard to AZERTY; every other language uses QWERTY.
+        game.language = GetSystemLanguage();
+        game.keyboardMode = game.language == Language.FR ? KeyboardMode.AZERTY : KeyboardMode.QWERTY;
+    }
+
+    /// <summary>
+    /// A culture such as fr-CA gives "fr", upper-cased to "FR"; any culture other than French or
+    /// Spanish falls back to English.
+    /// </summary>
+    private static Language GetSystemLanguage()
+    {
         switch (System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToUpper())
         {
             case "FR":
-                game.language = Language.FR;
-                game.keyboardMode = KeyboardMode.AZERTY;
-                break;
+                return Language.FR;
             case "ES":
-                game.language = Language.ES;
-                game.keyboardMode = KeyboardMode.QWERTY;
-                break;
+                return Language.ES;
             default:
-                game.language = Language.EN;
-                game.keyboardMode = KeyboardMode.QWERTY;
-                break;
+                return Language.EN;
         }
     }
     
@@ -314,17 +298,24 @@
     /// </summary>
     public static string GetFullScreenModeString(FullScrMode mode)
     {
+        string key;
         switch(mode)
         {
             case FullScrMode.FULL:
-                return LocalizationManager.Access.GetLocalizedText("Setting menu", "VIDEO_FULLSCREEN_MODE_FULL");
+                key = "VIDEO_FULLSCREEN_MODE_FULL";
+                break;
             case FullScrMode.BORDELESS:
-                return LocalizationManager.Access.GetLocalizedText("Setting menu", "VIDEO_FULLSCREEN_MODE_BORDELESS");
+                key = "VIDEO_FULLSCREEN_MODE_BORDELESS";
+                break;
             case FullScrMode.WINDOWED:
-                return LocalizationManager.Access.GetLocalizedText("Setting menu", "VIDEO_FULLSCREEN_MODE_WINDOWED");
-        }
-        // Reached only for a value outside the three named members.
-        return string.Empty;
+                key = "VIDEO_FULLSCREEN_MODE_WINDOWED";
+                break;
+            default:
+                // Reached only for a value outside the three named members.
+                return string.Empty;
+        }
+
+        return LocalizationManager.Access.GetLocalizedText("Setting menu", key);
     }
 
     /// <summary>
@@ -337,13 +328,12 @@
         {
             case FullScrMode.FULL:
                 return UnityEngine.FullScreenMode.ExclusiveFullScreen;
-            case FullScrMode.BORDELESS:
-                return UnityEngine.FullScreenMode.MaximizedWindow;
             case FullScrMode.WINDOWED:
                 return UnityEngine.FullScreenMode.Windowed;
-        }
-
-        // A value outside the enum falls back to MaximizedWindow, the same result as BORDELESS.
-        return UnityEngine.FullScreenMode.MaximizedWindow;
+            case FullScrMode.BORDELESS:
+            default:
+                // A value outside the enum is treated like BORDELESS.
+                return UnityEngine.FullScreenMode.MaximizedWindow;
+        }
     }
 }
